Unlock notices play strictly one after another, each for its full fade, however many are waiting. When a player earns a batch of unlocks at once, the last notice appears long after the moment it belongs to.

Notices should move along faster while several more are queued behind them, and faster still with a longer queue, up to a limit that keeps them readable. They still appear one at a time, in order, with none dropped. A lone notice, or one with a single other waiting, must play exactly as today, and the speed of a notice must not change while it is on screen.

Today Update hands the caller's game time straight to the base update, and only when the fade reports that it is finished does it take one entry from the queue, attach the frame and activate the inner widget. Nothing in that path looks at how long the queue is, apart from asking whether it is empty. The wait for the last entry therefore grows by one whole fade for every entry ahead of it.

That is fine for a single unlock, and bad for a burst. With eight entries queued together, the eighth starts only after seven complete fades. By then the player is probably doing something else, and the notice no longer explains anything. The game class calls NotifyUnlock and puts this widget in its update hierarchy, so a remedy inside the widget needs nothing new from that side.

One option is to show several panels at once, stacked upwards. I decide against it because the widget has one frame, one nine-patch instance and one inner widget, and a stack needs row heights that depend on the measured size of the content. Dropping or merging entries is worse, since each one stands for something the player earned. What remains is to keep one panel and spend less time on each notice when there is a backlog.

The fade belongs to the inner widget, and I do not want to reach into its durations. Activate receives no time argument, so the fade probably advances by the elapsed time that arrives through the update chain. That gives me a lever in this class alone: pass the children a GameTime whose elapsed part is multiplied by a pace. The one thing to check in the fade code is that it really uses ElapsedGameTime; if it measured against the total instead, scaling would have no effect.

The pace depends on how many entries wait behind the notice being started. I count after the dequeue, so the notice does not count itself. Zero or one waiting gives 1.0, two gives 1.5, three gives 2.0, four gives 2.5, and five or more stay at 3.0. A gradual rise avoids a sudden jump between a calm queue and a busy one, and the ceiling means a notice never gets less than a third of its usual time.

Take eight entries queued while nothing is showing. Under the present lines they need eight fade lengths, ignoring frame rounding. Under the new ones the waiting counts are 7, 6, 5, 4, 3, 2, 1 and 0, so the paces are 3, 3, 3, 2.5, 2, 1.5, 1 and 1. Their durations add up to roughly 4.6 fade lengths. The last two notices run at full length, so the burst settles down rather than stopping abruptly.

The small case matters just as much. With two entries queued, the first sees one waiting and the second sees none, so both get 1.0 and the result is what happens now. At that pace I return the very object the caller passed in, without building a copy, so the ordinary path has neither rounding nor an allocation. Above it, a small GameTime is created on each update, which I accept because it lasts only as long as the backlog does.

I fix the pace when a notice starts instead of recomputing it on every update. Recomputing would react sooner to entries arriving mid-fade, but the panel would visibly change speed each time one came in. With a fixed pace, a late arrival affects only the notices that start after it. Since the nine-patch tint is taken from the same fade completion, the background keeps step with the content at any pace without further work.

For the scaling itself I multiply ticks and truncate to a whole tick. An elapsed time of 20 ms at pace 1.5 becomes 30 ms; under the present lines the children receive 20 ms. I leave TotalGameTime and IsRunningSlowly as the caller supplied them, because the total is the game's clock and should not drift for the sake of a panel. A larger step can overshoot the end of a fade by slightly more than before, but the finish check only asks whether the fade is over, so that does no harm.

When the fade is finished I put the pace back to normal along with removing the frame, and starting the next notice then sets it again. This covers ClearNotifications: a notice that began with a long queue behind it may outlive that queue, and without the reset the fast pace would linger while the panel is idle. The running notice itself keeps its pace after a clear, in line with the rule that speed never changes on screen, and the comment there should say so.

The AllowNotifications switch keeps its meaning. While it is false the update body is skipped entirely, so neither the fade nor the pace moves, and entries added in the meantime simply lengthen the queue. When it is turned on again, a notice interrupted midway continues at its old pace, and the next one sees the larger backlog. That is the right moment to catch up, since such a pause is a likely way for entries to pile up.

A test should pin down the pace for waiting counts of zero, one, two, five and some larger number, with the last two equal. It should also check that entries appear in the order they were queued with none missing, and that the children receive the unmodified time for one or two entries. One more case is worth having: enqueue several entries during a fade and confirm that the current notice finishes at the pace it started with, while the following one runs faster.

@@ -4,7 +4,12 @@
  * next entry once the inner UnlockWidget's fade has finished, adds the frame back and starts a new
  * fade. The nine-patch background's tint follows the same fade completion. While
  * AllowNotifications is false, nothing is updated or drawn, so queued entries simply wait.
+ *
+ * A burst of unlocks is worked off faster: when a notice starts with several entries still waiting
+ * behind it, the time passed on to the inner widgets is scaled up for the whole of that notice. The
+ * pace is chosen once per notice, so a panel never changes speed while it is on screen.
  */
+using System;
 using System.Collections.Generic;
 using SolvaRel.Assets;
 using SolvaRel.Graphics;
@@ -21,6 +26,15 @@
 	{
 		public const string DefaultName = "UnlockSystemWidget";
 
+		// Paces are multiples of real time. The maximum keeps a notice on screen for at least a
+		// third of its usual time, however long the queue is.
+		private const double NormalPace = 1.0;
+		private const double MaximumPace = 3.0;
+		private const double PacePerExtraEntry = 0.5;
+
+		// Number of entries that may wait behind a notice without hurrying it.
+		private const int ComfortableBacklog = 1;
+
 		private struct Notification
 		{
 			public Asset<Texture2D> Texture;
@@ -28,6 +42,9 @@
 			public Asset<Texture2D> BorderTexture;
 			public Color BorderColor;
 		}
+
+		// Pace of the notice on screen, fixed when that notice starts.
+		private double pace = NormalPace;
 
 		private Instance ninePatchInstance;
 		private readonly Queue<Notification> notifications = new Queue<Notification>();
@@ -74,20 +91,18 @@
 		{
 			if (AllowNotifications)
 			{
-				base.Update( gameTime );
+				base.Update( AtCurrentPace( gameTime ) );
 
 				// Removing the frame before the queue check means a finished fade with an empty
 				// queue leaves no frame attached, while a waiting entry re-adds it in the same
 				// update.
 				if (UnlockWidget.FadeInOut.IsFinished)
+				{
 					Remove( FrameWidget );
+					pace = NormalPace;
 
-				if ((notifications.Count > 0) && UnlockWidget.FadeInOut.IsFinished)
-				{
-					Add( FrameWidget );
-
-					Notification notification = notifications.Dequeue();
-					UnlockWidget.Activate( notification.Texture, notification.Sprite, notification.BorderTexture, notification.BorderColor );
+					if (notifications.Count > 0)
+						ShowNextNotification();
 				}
 
 				ninePatchInstance.Color = Color.White.MakeTransparent( UnlockWidget.FadeInOut.Completion );
@@ -100,9 +115,39 @@
 				base.Draw( gameTime );
 		}
 
+		private void ShowNextNotification()
+		{
+			Add( FrameWidget );
+
+			Notification notification = notifications.Dequeue();
+
+			// Counted after the dequeue, so only entries behind this one matter and the last
+			// notice of a burst always gets its full time.
+			pace = PaceForBacklog( notifications.Count );
+
+			UnlockWidget.Activate( notification.Texture, notification.Sprite, notification.BorderTexture, notification.BorderColor );
+		}
+
+		private static double PaceForBacklog(int waiting)
+		{
+			int extraEntries = Math.Max( 0, waiting - ComfortableBacklog );
+			return Math.Min( NormalPace + extraEntries * PacePerExtraEntry, MaximumPace );
+		}
+
+		private GameTime AtCurrentPace(GameTime gameTime)
+		{
+			if (pace == NormalPace)
+				return gameTime;
+
+			// Only the elapsed time is scaled; the total remains the game's own clock.
+			TimeSpan elapsed = TimeSpan.FromTicks( (long)(gameTime.ElapsedGameTime.Ticks * pace) );
+			return new GameTime( gameTime.TotalGameTime, elapsed, gameTime.IsRunningSlowly );
+		}
+
 		public void ClearNotifications()
 		{
-			// Drops only waiting entries; a notice already fading keeps running to its end.
+			// Drops only waiting entries; a notice already fading keeps running to its end, at
+			// the pace it started with.
 			notifications.Clear();
 		}
 
